The AvA march warnings don't tell players what to fix. The over-limit warning omits the selected troop count and the limit, and the assistant warning never says which assistants are unavailable. Show both figures, and list the position of every blocked assistant, so one warning is enough.

When `TroopsTotal` is above `GetAVATroopLimit()`, `March` shows only the translated description, although both numbers have just been compared. The assistant check has a similar gap. The loop returns at the first assistant that is marched or busy in AvA, and `notice` holds only the generic assistant label. A player with two blocked assistants gets a warning that identifies neither, and after replacing one of them gets the same warning again.

For the limit, I put the figures on a second line below the translated description. Passing them as translation parameters would only work if the text in every language had placeholders for them, and I cannot assume that. A bare "count / limit" needs no translation. With 120 troops selected and a limit of 100, the present warning is the description alone; the new one adds "120 / 100" underneath. Exactly 100 troops still passes, because the comparison stays strict.

For the assistants, the loop has to finish before the warning is raised, so it collects positions and the popup moves after it. I use positions counted from one in `assistantSnap_List`, because they are available without relying on any further field of `GeneralVO`. If the second and third assistants are busy, `notice` is just the label today and becomes the label followed by "2, 3". Ids that resolve to no general are still skipped but keep their place in the count, so later positions do not shift. Whether these positions match the order of the slots on screen still has to be checked.

`IsGeneralBusyInAvA` may now run for assistants after the first blocked one; it is probably a plain lookup, so that should be harmless. Tests should pin down a total at the limit and one above it, two blocked assistants with an unresolved id before them, and a list with none blocked, which must still reach `marchHandlerWrapper`. The popup also needs a look to confirm that the extra line fits.

@@ -38,7 +38,9 @@
 			ConfirmationVO vo = new ConfirmationVO (PrivetorUtilities.DI18n.T ("confirm.no-selected-troops.description"), PrivetorUtilities.DI18n.T ("common.warning"), true, ConfirmationVO.CONFIRM_BIT);
 			popupWarningWrapper (vo);
 		} else if (selectTroopsList.TroopsTotal > selectTroopsList.GetAVATroopLimit()) {
-			ConfirmationVO vo = new ConfirmationVO (PrivetorUtilities.DI18n.T ("confirm.attack-cannot-exceed-maximum.description"), PrivetorUtilities.DI18n.T ("common.warning"), true, ConfirmationVO.CONFIRM_BIT);
+			// Show the selected count against the limit below the translated text.
+			string description = string.Format ("{0}\n{1} / {2}", PrivetorUtilities.DI18n.T ("confirm.attack-cannot-exceed-maximum.description"), selectTroopsList.TroopsTotal, selectTroopsList.GetAVATroopLimit());
+			ConfirmationVO vo = new ConfirmationVO (description, PrivetorUtilities.DI18n.T ("common.warning"), true, ConfirmationVO.CONFIRM_BIT);
 			popupWarningWrapper (vo);
 		} else if (SelectMarchTypeContent.selected == MarchType.TROOP_SAVING || SelectMarchTypeContent.selected == MarchType.TROOP_UPDATING) {
 			troopSavingHandleWrapper ();
@@ -47,17 +49,22 @@
 			// if any assistant is marched or busy in AvA. Assistant ids that resolve to no general
 			// are skipped.
 			if (selectGeneralList.General != null && !selectGeneralList.General.IsNotCapacitateAssistant) {
-				Dictionary<string, object> dic = new Dictionary<string, object> ();
+				// Positions, counted from one, of every blocked assistant, so one warning covers them all.
+				List<string> blockedPositions = new List<string> ();
 				for (int i = 0; i < selectGeneralList.General.assistantSnap_List.Count; i++) {
 					GeneralVO assistant = GeneralProxy.Instance.GetGeneralById (selectGeneralList.General.assistantSnap_List [i]);
 					if (assistant == null)
 						continue;
 					if (assistant.is_marched ||this.IsGeneralBusyInAvA(assistant.id)) {
-						dic["notice"] = PrivetorUtilities.DI18n.T("dialogs.general.assistant.button");
-						ConfirmationVO vo = new ConfirmationVO (PrivetorUtilities.DI18n.T ("dialogs.notmeettheconditions.popupnotic",dic), PrivetorUtilities.DI18n.T ("common.warning"), true, ConfirmationVO.CONFIRM_BIT);
-						popupWarningWrapper (vo);
-						return;
+						blockedPositions.Add ((i + 1).ToString ());
 					}
+				}
+				if (blockedPositions.Count > 0) {
+					Dictionary<string, object> dic = new Dictionary<string, object> ();
+					dic["notice"] = PrivetorUtilities.DI18n.T("dialogs.general.assistant.button") + " " + string.Join (", ", blockedPositions.ToArray ());
+					ConfirmationVO vo = new ConfirmationVO (PrivetorUtilities.DI18n.T ("dialogs.notmeettheconditions.popupnotic",dic), PrivetorUtilities.DI18n.T ("common.warning"), true, ConfirmationVO.CONFIRM_BIT);
+					popupWarningWrapper (vo);
+					return;
 				}
 			}
 			marchHandlerWrapper ();
